Two ordinary picks currently make the pick handler throw instead of returning its usual zero or empty results. If the fourth entry of the picked path has no owner block name, the code reads a fifth entry, which does not exist when the pick has exactly three containers. A third-entry block name that has no number after its first three characters also breaks the number conversion. The handler should look further along the path for the name, return an empty name when there is none, and return 0 for a name without a number.

pstnCall takes a nested pick and builds array2 from the containers in reverse order, with the picked entity in the last slot. It highlights that path and then reads block names at fixed positions. Index 2 supplies ent1BlockName, index 3 supplies ent2BlockName, and if index 3 has an empty BlockName the code falls back to index 4. The number is then taken from ent1BlockName. The code splits the name on '-', drops the first three characters of the first part, converts the rest with Convert.ToInt16 and adds one.

Both steps can throw on input the method otherwise treats as valid. The guard only requires at least three containers, so array2 can have exactly four entries, indexes 0 to 3. In that case array2.GetValue(4) is out of range. This happens whenever the entity at index 3 sits directly in model or paper space with an empty BlockName, which is the case the fallback exists for. On the number side, a first part shorter than three characters makes Remove throw. A remainder that is empty or not numeric, such as "ABC" or "ABCX1", makes Convert.ToInt16 throw a FormatException. Callers then get an exception where the header comment promises a 0 and a possibly empty name. The refs have also already been reset or partly filled by then.

For the name, I want a search rather than another hard-coded index. I walk array2 from index 3 towards the picked entity and take the first non-empty BlockName. If none of the remaining entries has one, the result is "". When index 3 has a name, the result is what it is today. When index 3 is empty and index 4 has a name, the result is also what it is today. The fallback no longer stops at index 4: if index 4 is also empty, the search goes on to later entries, where today the name would stay empty. That is a deliberate widening, and the header comment has to say so. I put the search in a small private helper that takes the open transaction, so every entry is opened inside the transaction the method already starts and commits. That also removes the ent4 lookup beside ent3, which only existed to feed the fixed-index code.

I could simply catch the exceptions around the two fragile spots. But catching around GetValue hides the real question of where the name should come from, and catching a FormatException is a clumsy way to say "not a number". For the number I use short.TryParse on the same remainder. Convert.ToInt16 on a string parses as a short in the current culture, and short.TryParse with default styles accepts the same strings. So every name that converts today gives the same value. The only difference is that a failure now yields 0 instead of an exception. A length check before Remove covers first parts shorter than three characters. A first part of exactly three characters leaves an empty remainder, which TryParse rejects, so that also gives 0.

The number parsing moves into its own helper, and the example comment moves with it unchanged, since it is still true. Take "ABC12-X": it splits to "ABC12", loses three characters to become "12", parses to 12 and yields 13, exactly as now. Take "AB-X": today Remove(0, 3) throws because the first part is only two characters long. With the change the helper returns 0. Take "ABC-1": today Convert.ToInt16("") throws, and with the change it returns 0. The addition still happens in int arithmetic after reading a short, so "ABC32767" still gives 32768.

The order of results matters for callers. The name is resolved inside the transaction before the number is computed. So when the number cannot be read, the caller still receives the name, and pstnEndNumber stays at the 0 it was reset to. Today the same situation ends in an exception, with ent2BlockName already written through the ref. The early return when ent1BlockName is empty is untouched, as are the highlight call and the reset of both refs at the top. That early return stays before the name search, so a pick whose third entry has no block name still returns 0 and an empty name without looking further.

One edge case deserves thought: with five or more containers, the picked entity itself, in the last slot, can now be reached by the name search when it was not before. With four or more containers, that only happens when every container from index 3 up is unnamed. Using its owner block name then is consistent with what the search means: the nearest named owner along the path.

A test should pin down several cases. A path of exactly three containers with an unnamed entry at index 3 must return an empty name instead of throwing. A path where indexes 3 and 4 are unnamed and a later entry is named must return that later name. Third-entry names "ABC12-X", "AB-X", "ABC-1" and "ABCX1" must give 13, 0, 0 and 0, without exceptions. A name with surrounding whitespace or a sign after the prefix should parse the same way it does under Convert.ToInt16, which confirms the two parsers agree.

Nothing else in the method needs to move. The helpers are private and static beside pstnCall, so the public signature and the ref contract stay the same. No new using directive is needed, because short.TryParse comes from System, which is already imported, and the Transaction and Entity types are already in use.

@@ -2,7 +2,10 @@
  * Reads a nested pick in the active AutoCAD drawing, highlights the picked path and derives two
  * values from the block names along it. pstnCall returns its results through its ref parameters,
  * which it resets first. The caller therefore gets 0 and an empty name when the pick is not OK,
- * has fewer than three containers, or the third path entry has no block name.
+ * has fewer than three containers, or the third path entry has no block name. The name is taken
+ * from the first path entry, from the fourth onwards, that has a block name, and stays empty if
+ * none has one. The number stays 0 when the third entry's block name does not carry a number
+ * after its first three characters.
  */
 using System;
 using Autodesk.AutoCAD.EditorInput;
@@ -55,8 +58,6 @@
 
                     ObjectId objId3 = (ObjectId)array2.GetValue(2);
                     Entity ent3 = (Entity)tr.GetObject(objId3, OpenMode.ForRead);
-                    ObjectId objId4 = (ObjectId)array2.GetValue(3);
-                    Entity ent4 = (Entity)tr.GetObject(objId4, OpenMode.ForRead);
 
                     // BlockName is the name of the block that owns the entity.
                     ent1BlockName = ent3.BlockName;
@@ -66,23 +67,51 @@
                         tr.Commit();
                         return;
                     }
-                    ent2BlockName = ent4.BlockName;
-                    // If array2[3] has no owner block name, the name comes from array2[4] instead.
-                    if(ent2BlockName == "")
-                    {
-                        ObjectId objId5 = (ObjectId)array2.GetValue(4);
-                        Entity ent5 = (Entity)tr.GetObject(objId5, OpenMode.ForRead);
-                        ent2BlockName = ent5.BlockName;
-                    }
+                    // The name comes from array2[3], or from the first later entry that has an owner
+                    // block name; it stays empty when none of them has one.
+                    ent2BlockName = FindBlockName(tr, array2, 3);
                     tr.Commit();
                 }
 
-                string[] list1 = ent1BlockName.Split('-');
+                pstnEndNumber = EndNumberFromBlockName(ent1BlockName);
+            }
+        }
 
-                // Example: "ABC12-X" splits to "ABC12", loses three characters to become "12", and
-                // yields 13.
-                pstnEndNumber = Convert.ToInt16(list1[0].Remove(0, 3)) + 1;
+        // Walks the path from startIndex towards the picked entity and returns the first non-empty
+        // owner block name, or "" when every remaining entry lacks one.
+        private static string FindBlockName(Transaction tr, ObjectId[] path, int startIndex)
+        {
+            for (int i = startIndex; i < path.Length; i++)
+            {
+                ObjectId objId = (ObjectId)path.GetValue(i);
+                Entity ent = (Entity)tr.GetObject(objId, OpenMode.ForRead);
+                if (ent.BlockName != "")
+                {
+                    return ent.BlockName;
+                }
             }
+            return "";
+        }
+
+        // Takes the part of blockName before the first '-', drops its first three characters and
+        // returns the remaining number plus one, or 0 when that remainder is not a number that fits
+        // a short.
+        // Example: "ABC12-X" splits to "ABC12", loses three characters to become "12", and
+        // yields 13.
+        private static int EndNumberFromBlockName(string blockName)
+        {
+            string[] list1 = blockName.Split('-');
+            if (list1[0].Length < 3)
+            {
+                return 0;
+            }
+
+            short number;
+            if (!short.TryParse(list1[0].Remove(0, 3), out number))
+            {
+                return 0;
+            }
+            return number + 1;
         }
     }
 }
